When a unit of energy is requested twice before the first answer arrives, its table ends up with two rows and the first one holds the older value. Each unit table should hold only the latest answer, so readers never pick up a stale unit.

The table for UnitOfEnergyConsumed is meant to hold a single value, and the comment in RequestUnitOfEnergyConsumed promises at most one row per request. The only thing backing that promise is the Clear call made when the request is issued. The read itself goes through QueueAction, so it most likely runs later, and StoreUnitOfEnergyConsumed simply appends a row. If two requests are issued before either answer is stored, both clears hit the table first and both answers are then appended. StoreUnitOfEnergyConsumedTotal appends in the same way, so it has the same gap.

Take answers of -3 and then 0 for two overlapping requests. Under the present lines the table ends with two rows, -3 followed by 0, and anything that looks at the first row gets -3, the older unit. With the rows cleared in the store method, the second answer replaces the first and the table holds one row with 0. A single request that answers -3 still leaves one row with -3, because clearing an already empty table changes no contents.

I put the replacement where the value is stored, since that is the only point at which every answer passes and the final row count is decided. Dropping a second request while one is pending would need extra state, and it would be wrong when the two requests are for different nodes. The clear at request time stays, because it keeps the previous value from being shown while a read is pending, but its comment has to change since it no longer guarantees the row count by itself. The method signatures stay as they are, so the factory that constructs UnitOfEnergyFeature and the code that casts to it are unaffected.

The row carries no node, so when requests for two nodes overlap, the last answer stored wins; that is the most a one-value table can express. A test should store two different values in a row for each unit and check for exactly one row holding the second value, and also check that storing one unit leaves the other unit's table alone.

@@ -66,7 +66,8 @@
   internal void RequestUnitOfEnergyConsumed(NetworkNode node)
   {
     var unitOfEnergyConsumed = FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed];
-    // Cleared first so each request leaves at most one row, which StoreUnitOfEnergyConsumed adds.
+    // Cleared first so the previous value is not shown while this read is pending. Requests can
+    // overlap, so StoreUnitOfEnergyConsumed is what keeps the table at one row.
     unitOfEnergyConsumed.Clear();
     QueueAction(() => ReadUnitOfEnergyConsumed(node),
         FeatureSet.EnergyMeter.UnitOfEnergyConsumed,
@@ -109,13 +110,15 @@
     StoreUnitOfEnergyConsumedTotal(unitOfEnergyConsumedTotal);
   }
   /// <summary>
-  /// Add data to unitOfEnergyConsumedTotal
+  /// Store the unitOfEnergyConsumedTotal as the only row of its table.
   /// </summary>
-  /// <param name="unitOfEnergyConsumedTotal"></param>
+  /// <param name="unitOfEnergyConsumedTotal">The unit that replaces any earlier answer.</param>
   protected void StoreUnitOfEnergyConsumedTotal(sbyte unitOfEnergyConsumedTotal)
   {
     //Get datatable from the featuredata
     var rows = FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumedTotal].Rows;
+    //An overlapping request may have stored its answer already, the latest one wins
+    rows.Clear();
     //Define row configuration
     var row = new Object[]
     {
@@ -123,10 +126,16 @@
     };
     rows.Add(row);
   }
+  /// <summary>
+  /// Store the unitOfEnergyConsumed as the only row of its table.
+  /// </summary>
+  /// <param name="unitOfEnergyConsumed">The unit that replaces any earlier answer.</param>
   protected void StoreUnitOfEnergyConsumed(sbyte unitOfEnergyConsumed)
   {
     //Get datatable from the featuredata
     var rows = FeatureData[FeatureSet.EnergyMeter.UnitOfEnergyConsumed].Rows;
+    //An overlapping request may have stored its answer already, the latest one wins
+    rows.Clear();
     //Define row configuration
     var row = new Object[]
     {
